When the connection test finds recipient columns missing and the user agrees to have them created, the test ends without any word on the outcome. The account counts as valid even if some columns still do not exist, and the user stays on the same tab wondering whether it worked.

After creation, the user should be told whether all required columns are now there. If they are, the account stays valid and the first tab is selected. If any are still missing, a warning should say so, the account should be marked invalid, and the current tab should stay selected.

The gap sits in the branch that handles a Yes to the question about missing columns. It calls GenerateZaltetiaColumns and does nothing more: whatever that call may return is ignored, the account keeps the valid mark it already has, and the tab index stays at 2. The comment there says exactly this. So the code treats the request to create columns as proof that they exist, and the user hears nothing either way.

That matters because the columns are a hard requirement, which is why the question is asked at all. If creation stops halfway without throwing, the account looks usable while the interface is not. Whether GenerateZaltetiaColumns can fail quietly still has to be checked in the helper, but nothing in this branch would notice if it did. An exception is a different matter: it is shown in an error box already, and that needs no new handling.

The most direct answer is to ask the same question again. CheckZaltetiaColumns is the helper call that judges whether the columns are present, so running it once more after creation gives a verdict by the same standard. Relying on a return value from GenerateZaltetiaColumns would be weaker, since it could only report what creation believes it did, and I would first have to confirm that it returns anything useful. I put the second check and its two outcomes into a private method, ConfirmCreatedColumns, because Execute is deeply nested at that point and two more message boxes there would be hard to read.

Take a user who answers Yes and whose columns are all created. Under the present lines InxApiAccountIsValid stays true, SelectedTabItemIndex stays 2 and no message appears. Under the new ones the second check does not return false, so the flag stays true, the index becomes 0 and an information box says the columns were created. Now take a user whose creation leaves one column out without an exception. Today the result is the same as before: valid, index 2, silence. With the change the check returns false, the flag becomes false, the index is 2 and a warning box says that columns are still missing.

I compare the result with false, so only an explicit false counts as missing. The check goes through Task.Run and is awaited, because it probably talks to the remote service and should not hold up the window. GenerateZaltetiaColumns itself stays where it is, synchronous on the UI thread. Moving it to a pool thread is tempting, but I do not know whether it touches UI state, and the request is about the outcome and not about responsiveness.

Awaiting ConfirmCreatedColumns inside Execute is important. Without the await, Execute could run on and finish while the second check is still under way, and an exception from that check would be lost instead of reaching the error box. If the check does throw, the account keeps its valid mark, because the method assigns nothing before the result is known. That matches what an exception during creation leaves behind today, so I leave it alone.

One risk is timing. If the service needs a moment before new columns show up in its answers, an immediate check could report them missing although they are on their way. I do not add a delay or a retry on a guess; running the test again would clear it up, but this should be tried against the real service. The opening comment and the class summary both describe the flow as ending with the offer to create, so both need a sentence on the follow-up check. Another command calls the helper's TestInxApiAccountConnection directly, and that helper method is not touched.

A test should pin down the Yes path with a helper whose second check returns true and then one where it returns false, asserting the flag and the index in each: true and 0, then false and 2. It should also assert that the second check happens after creation. The message boxes make this awkward to automate, so the two outcomes probably need a manual run as well.

@@ -2,8 +2,9 @@
  * Tests the account on a pool thread and marks it valid or invalid through the ViewModel. While it
  * runs, an indeterminate progress bar is shown, and the same flag disables the command through
  * CanExecute. After a successful test it checks the recipient columns and, if any are missing,
- * asks the user whether to create them. Any exception is shown in an error box, and the progress
- * state is reset afterwards in every case.
+ * asks the user whether to create them. After a creation the columns are checked once more and the
+ * user is told the result. Any exception is shown in an error box, and the progress state is reset
+ * afterwards in every case.
  */
 using System;
 
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Command that tests the Zaltetia account. If required recipient columns are missing, it offers
-    /// to create them.
+    /// to create them and then reports whether they are all present.
     /// </summary>
     class TestInxApiAccountConnection : ICommand
     {
@@ -52,6 +53,38 @@
         public bool CanExecute(object parameter)
         {
             return !viewModel.ProgBarIsIndeterminate;
+        }
+
+
+        /// <summary>
+        /// Checks the recipient columns again after their creation and tells the user the result.
+        /// The account stays valid only if no required column is missing any more.
+        /// </summary>
+        private async Task ConfirmCreatedColumns()
+        {
+            bool columnsAreMissing = await Task.Run(() => viewModel.zaltetiaHelper.CheckZaltetiaColumns()) == false;
+            string message;
+            MessageBoxImage image;
+
+            if (columnsAreMissing)
+            {
+                viewModel.InxApiAccountIsValid = false;
+                viewModel.SelectedTabItemIndex = 2;
+                message = "Es sind weiterhin nicht alle notwendigen Empfänger-Spalten vorhanden."
+                    + "\n" +
+                    "Die Schnittstelle ist in dieser Konfiguration nicht nutzbar.";
+                image = MessageBoxImage.Warning;
+            }
+            else
+            {
+                // Same tab as after a test that finds all columns present.
+                viewModel.SelectedTabItemIndex = 0;
+                message = "Die notwendigen Empfänger-Spalten wurden angelegt.";
+                image = MessageBoxImage.Information;
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+               MessageBox.Show(Application.Current.MainWindow, message, "Empfänger-Spalten erstellen", MessageBoxButton.OK, image));
         }
 
 
@@ -90,9 +123,10 @@
 
                         if (msgBoxResult == MessageBoxResult.Yes)
                         {
-                            // Creation runs synchronously on the UI thread. The account stays
-                            // valid and the index stays at 2, as set above.
+                            // Creation runs synchronously on the UI thread. The check that follows
+                            // decides whether the account stays valid and which tab is selected.
                             viewModel.zaltetiaHelper.GenerateZaltetiaColumns();
+                            await ConfirmCreatedColumns();
                         }
                         else if (msgBoxResult == MessageBoxResult.No)
                         {
